A round of Colores Locos freezes the whole game when fewer than two players are registered, because choosing the second player never ends. A colour table with fewer than six entries fails only on some rounds, with a bare index error. Both misconfigurations should stop the minigame straight away in Start, with a message that names what is wrong and the value found.

Start makes two assumptions it never checks. The first is about the colour table. CambiarPalabraYColor reads `color[_palabra]` or `color[_color]`, and both indices run from 0 to 5. If `color` is null or shorter than six, the failure is a plain NullReferenceException or IndexOutOfRangeException from inside the painting switch. Whether it happens depends on the random word and ink. With five colours, a matching round on word 0 works and a matching round on word 5 crashes, so the fault looks intermittent. The second assumption is about the number of players. The comment above the player draw says `main.playerNumber` must be at least 2, but nothing enforces it. With `playerNumber` of 1, `Random.Range(0, 1)` always returns 0 and the do-while that looks for a different second index never exits. That is a hard hang of the main thread, which is worse than any exception.

I want both conditions checked at the point where Start depends on them, and I want both to throw with a message that names the field and the value found. I considered logging an error and sending the player back to game selection, the way the `default` branch of Update does. That would hide a setup mistake behind normal-looking navigation, and tests would pass silently. An exception surfaces the problem in the console and in tests. I use the fully qualified `System.InvalidOperationException` instead of adding `using System;`, because that import would make `Random` ambiguous with `UnityEngine.Random` throughout the file.

Unity logs an exception thrown from Start, but the component keeps receiving Update calls. Here that means the state machine would go on running with half-initialised fields, for example null animators when the player clicks. So I set `enabled = false` before each throw, which stops Update from running on a broken round. The colour check goes right after `palabra` is allocated and before any random draw, so it applies to every round and not only to the unlucky ones. The player check goes just before the first `Random.Range` on `main.playerNumber`. The existing comment there currently describes the limit as a mere requirement, so I reword it to say the limit is now rejected up front.

Here are examples of both checks. With a five-entry `color` array, the current code works on some rounds and throws an IndexOutOfRangeException on others, for example a matching round with word 5. After the change, every round throws at once with "...needs at least 6 entries in 'color'... but has 5." With `playerNumber` of 1, the current code spins forever. After the change, it throws "...main.playerNumber is 1." A null array is reported as having 0 entries. Valid setups are unaffected: the test scenes supply six colours and enough players, so their rounds run exactly as before.

One difference is visible to callers. A short colour table used to slip through on lucky rounds and now always fails. That is the intent. Tests should pin down three cases: a five-colour array makes Start throw and leaves the component disabled; `playerNumber` of 1 throws instead of hanging; and the normal six-colour, multi-player setup still reaches state 4 and records the winner and loser.

@@ -60,6 +60,15 @@
     private void Start()
     {
         palabra = new int[6];
+        // CambiarPalabraYColor indexes color by word and ink numbers 0..5, so a shorter or missing
+        // array would otherwise fail only on some rounds with a bare index or null error.
+        if (color == null || color.Length < 6)
+        {
+            int found = color == null ? 0 : color.Length;
+            enabled = false;
+            throw new System.InvalidOperationException(
+                "ColoresLocosManager needs at least 6 entries in 'color' (Rojo, Verde, Azul, Amarillo, Negro, Blanco) but has " + found + ".");
+        }
         // Even values of 0..99 give a matching round, so about half of all rounds match.
         int a = Random.Range(0, 100);
         if (a % 2 == 0) { respuestaVerdad = true; }
@@ -111,8 +120,15 @@
 
 
         main = GameObject.Find("Main").GetComponent<Main>();
-        // Random.Range excludes playerNumber, so indices run 0..playerNumber-1. main.playerNumber
-        // must be at least 2 for the loop below to find a second, different index.
+        // Random.Range excludes playerNumber, so indices run 0..playerNumber-1. With fewer than two
+        // players the loop below could never find a second, different index and would freeze the
+        // game, so that case is rejected up front.
+        if (main.playerNumber < 2)
+        {
+            enabled = false;
+            throw new System.InvalidOperationException(
+                "ColoresLocosManager needs at least 2 players to pick a pair, but main.playerNumber is " + main.playerNumber + ".");
+        }
         int randomPlayerOne = Random.Range(0, main.playerNumber);
         int randomPlayerTwo;
 
